Creating a ThemeRangeItem from explicit start and end values accepts a start greater than the end, giving a backwards range that only shows up later as a wrong theme. Such calls should fail immediately with an ArgumentException naming start. Equal bounds must stay valid, and setting Start or End afterwards must behave as today.

Both constructors that take start and end check what comes with them but never compare the two numbers. The summary on the captioned one shows this: it lists demands on the caption and the style and says nothing about the bounds. Once the style passes its handle test, start and end go straight to Initialize in the order the caller gave them. A caller who mixes up the arguments gets an item that looks fine, and since no number is both at least 10 and at most 0, such a range probably matches no data when the theme is drawn. The mistake then surfaces far from the call that made it.

I want the constructors to refuse the pair rather than swap it. Swapping would hide the caller's error, and a caption written for the intended range could end up on a different one. I also considered putting the comparison in Initialize, but that helper probably serves copying as well, and a copy should reproduce its source whatever state it is in. The Start and End setters stay out of this: the desktop editors assign one bound at a time, so a range can be briefly reversed while a boundary moves, and a check there would break legitimate edits.

Take new ThemeRangeItem(10, 0, style) with a live style. Today it succeeds and passes 10 and 0 on as start and end; afterwards it throws ArgumentException with "start" as the parameter name. With 0 and 10 nothing changes. With 5 and 5 the test start > end is false, so a single-value range is still accepted. A NaN bound also makes that comparison false, so it passes as it does now; I am leaving that alone because it is a different question from reversed order.

The comparison goes after the style check, so a call that is wrong in two ways still reports the disposed style first, and before the new GeoStyle is created, so a refused call allocates no GeoStyle. The message is plain text, because a localized one would need a new resource entry elsewhere. The summary has to mention the new demand. Tests should pin down the reversed pair on both constructors including the parameter name, the equal pair, an ordinary pair, and that assigning Start above End on an existing item still works.

@@ -61,9 +61,9 @@
 		}
 
 		/// <summary>
-		/// Caption must be non-null and not whitespace only, and style must still have a native
-		/// handle; the item keeps a new GeoStyle reset from style rather than the caller's object,
-		/// and starts visible.
+		/// Caption must be non-null and not whitespace only, style must still have a native handle,
+		/// and start must not be greater than end; the item keeps a new GeoStyle reset from style
+		/// rather than the caller's object, and starts visible.
 		/// </summary>
 		public unsafe ThemeRangeItem(double start, double end, GeoStyle style, string caption)
 		{
@@ -78,6 +78,12 @@
 			if (style.ugcHandle == null)
 			{
 				throw new ObjectDisposedException("style", RS.GetString(RS.HasDisposed));
+			}
+			// Equal bounds are a valid single-value range; only a reversed pair is refused. The
+			// Start and End setters do not check this, so bounds can be moved one at a time.
+			if (start > end)
+			{
+				throw new ArgumentException("The start value must not be greater than the end value.", "start");
 			}
 			GeoStyle geoStyle = GeoStyle.CreateObjectsManagedInstance();
 			geoStyle.Reset(style);
@@ -89,6 +95,11 @@
 			if (style.ugcHandle == null)
 			{
 				throw new ObjectDisposedException("style", RS.GetString(RS.HasDisposed));
+			}
+			// Same rule as in the constructor that takes a caption.
+			if (start > end)
+			{
+				throw new ArgumentException("The start value must not be greater than the end value.", "start");
 			}
 			GeoStyle geoStyle = GeoStyle.CreateObjectsManagedInstance();
 			geoStyle.Reset(style);
